Loading the game scene is slower than it needs to be. Each hidden Spine object is switched back on at a fixed 0.1 s pace, and each cloned train waits another 0.1 s. The delay grows with the object count even when activation is cheap: 20 objects alone cost about 2 s. Loading should instead do as much work per frame as fits in a small time budget, so it is fast on cheap scenes and still smooth on heavy ones. The loading animation should stay up for a short minimum time so a fast load does not just flash it.

Awake collects every child SkeletonAnimation whose object is active in itself, except the loader, and switches them off. The Loading coroutine turns them back on. It waits 0.1 s first, then activates one object and waits another 0.1 s after each. InstantiateTrains waits 0.1 s before it starts and 0.1 s after each clone, and Loading waits a last 0.1 s before it hides the loader and sends LOAD FINISH. Every step is paced by a fixed interval that has nothing to do with how much work the step actually costs.

That pacing is where the time goes. Take 20 delayed objects and a farthest door of 4, so max_door is 5 and four clones are made. The fixed waits alone come to 0.1 + 20 × 0.1 for activation, 0.1 + 4 × 0.1 for the trains and a final 0.1, about 2.7 s. That holds even if every SetActive call takes a fraction of a millisecond. At the 30 FPS that Start selects, one frame lasts about 33 ms, so each 0.1 s wait throws away roughly three frames in which the work could have continued.

The fixed interval exists to spread expensive activations over several frames so the loader animation keeps moving. That goal is worth keeping. What I want to change is the measure. Instead of "one object per 0.1 s", the rule becomes "keep working in this frame until a time budget is spent, then yield one frame". When activation is cheap, many objects go in one frame. When a single Spine object is costly, the budget is exceeded after that one object and the coroutine yields right away. That is still faster than before, because the next frame comes after about 33 ms rather than 100 ms.

To measure time inside a frame I need a wall clock. Time.time and deltaTime do not advance while a coroutine runs within one frame. System.Diagnostics.Stopwatch is in the standard library and gives exactly that. I write it fully qualified rather than adding a using for System.Diagnostics. Awake calls Debug.Log, and that namespace would make Debug ambiguous with UnityEngine.Debug. I also avoid Stopwatch.Restart, which the older Mono profile that Unity ships with may lack, and use Reset followed by Start in a small helper.

There are two stopwatches, both held as fields and created at declaration so they are never null. loadingFrameWatch measures the work done since the current frame began. loadingTotalWatch measures the whole load from the moment StartLoading sets the loader animation. Two constants sit next to the existing timing constants. LOADING_FRAME_BUDGET_MS is 8 ms, about a quarter of a 30 FPS frame, which leaves room for Spine to render the loader. LOADING_MIN_DISPLAY_TIME is 0.5 s.

The helpers go in their own small region ahead of the PlayMaker methods. They are not FSM actions, and that keeps them apart from the methods the FSM invokes by name. RestartLoadingFrame resets the frame watch. IsLoadingFrameBudgetOver compares its elapsed milliseconds with the budget. WaitLoadingMinDisplayTime is a coroutine that subtracts the total elapsed time from the minimum and waits only for the remainder, if any is left. If loading already took longer than 0.5 s, it yields nothing and finishes at once.

Loading now yields a single frame first, so the loader animation gets one rendered frame before any heavy activation. That replaces the initial 0.1 s. It then restarts the frame watch and activates objects in order. After each one it checks the budget, and if the budget is spent it yields null and restarts the watch. The order of activation stays the order Awake collected, so nothing that depends on which object wakes first changes.

InstantiateTrains loses its leading 0.1 s wait and its per-clone wait. It does not restart the frame watch at its start. It continues the budget that the last activations left off, so cloning shares that frame instead of getting a fresh 8 ms on top. After each clone it does the same budget check. The train positions, names, Z offsets, the reuse of trainOrigin as index 0 and the max_door count are all untouched. The comment there about clones filling indexes 1 to 4 stays true.

The last fixed 0.1 s before hiding the loader becomes a wait on WaitLoadingMinDisplayTime. Without a minimum, a scene whose activation takes a couple of frames would show the loader for perhaps 100 ms, which reads as a glitch. Loading still waits for InstantiateTrains to finish before LOAD FINISH, so trainAnimations is filled when the FSM gets that event, as the existing comment says. SetTargetTrain relies on that.

Why not just lower 0.1f to something like 0.02f? Any fixed interval is wrong at one end or the other. It is either still wasteful for cheap objects or too aggressive for an expensive one, and its real cost depends on the frame rate that FastFPS and NormalFPS switch between. A budget adapts to the actual cost on the device. I also considered activating everything in one frame with no yields at all. That brings back the frozen loader that the delay was there to prevent.

Here is an example under the new lines, assuming 20 objects that each cost about 2 ms to activate and the same four clones. The activations go about four per frame, so around five frames. The clones likely fit into one or two more. At 30 FPS that is roughly 0.2 s. The minimum display then holds the loader until 0.5 s has passed since StartLoading. The fixed-wait path above needed at least about 2.7 s. If instead a single object took 40 ms to activate, that frame overruns the budget once and the coroutine yields right after it. Only that frame is slow, as it would have been before.

Edge cases: an empty delayActiveObjects list makes the loop do nothing. InstantiateTrains with max_door of 1 makes no clones and may never yield. StartCoroutine then completes immediately, and Loading carries on. InstantiateTrains keeps a yield inside the loop, so it is still an iterator. The frame watch is shared state, but only one load runs per scene. Stopwatch measures real time while WaitForSeconds uses scaled time. That difference is harmless here because timeScale is not touched during loading.

The file header comment describes the old one-every-0.1 s behaviour and has to be rewritten to match. A test should check four things: every delayed object is active before LOAD FINISH, trainAnimations holds max_door entries, the loader object is inactive, and LOAD FINISH does not arrive earlier than the minimum display time after StartLoading. The test host that drives these scenes probably supports yield return null the way Unity does. That still has to be checked, since until now the coroutine only ever yielded WaitForSeconds and nested coroutines.

@@ -1,8 +1,9 @@
 /*
  * Runs the gameplay scene around a PlayMaker FSM, with private methods that write and read its
  * named variables and send its events. Awake hides every active child Spine object except the
- * loading animation. Loading then reactivates them one every 0.1 s, clones enough trains for the
- * farthest door, hides the loader and sends LOAD FINISH. UpdateMission picks a rule from the
+ * loading animation. Loading then reactivates them within a per-frame time budget, clones enough
+ * trains for the farthest door under the same budget, keeps the loader up for a minimum time,
+ * hides it and sends LOAD FINISH. UpdateMission picks a rule from the
  * held-treasure count and writes enemy type, target time, tolerance, shutter time and skin.
  * AdjustMissionCondition applies item effects, the drop lottery passes its result through the
  * dropItem variable, and SavePrevMission and IsSkipMissionEffect compare consecutive rules.
@@ -19,6 +20,10 @@
 	private const float GIRIGIRI_SHUTTER_TIME = 1f;
 	// ミッション終了後の誤差範囲
 	private const float GOSA_RANGE_TIME = 1f;
+	// ローディング中に1フレームで使える処理時間（ミリ秒）
+	private const long LOADING_FRAME_BUDGET_MS = 8;
+	// ローディング表示の最短時間（秒）
+	private const float LOADING_MIN_DISPLAY_TIME = 0.5f;
 
 	
 	// PlayMakerコンポーネント
@@ -64,6 +69,12 @@
 
 	// 開始時に非アクティブする
 	private List<GameObject> delayActiveObjects;
+
+	// ローディング中、現在のフレームで使った処理時間の計測
+	private System.Diagnostics.Stopwatch loadingFrameWatch = new System.Diagnostics.Stopwatch();
+
+	// ローディング開始からの経過時間の計測
+	private System.Diagnostics.Stopwatch loadingTotalWatch = new System.Diagnostics.Stopwatch();
 
 	#region Unity Method
 	
@@ -131,6 +142,36 @@
 	#endregion
 
 
+	#region Loading
+
+	// フレーム内の計測をやり直す
+	private void RestartLoadingFrame()
+	{
+		loadingFrameWatch.Reset();
+		loadingFrameWatch.Start();
+	}
+
+	// Returns true once the work done since RestartLoadingFrame has used this frame's budget;
+	// the caller then yields to the next frame and calls RestartLoadingFrame again.
+	private bool IsLoadingFrameBudgetOver()
+	{
+		return loadingFrameWatch.ElapsedMilliseconds >= LOADING_FRAME_BUDGET_MS;
+	}
+
+	// Waits until LOADING_MIN_DISPLAY_TIME has passed since StartLoading, so a fast load does not
+	// make the loader flash. Finishes at once if loading already took longer.
+	private IEnumerator WaitLoadingMinDisplayTime()
+	{
+		float remain = LOADING_MIN_DISPLAY_TIME - (float)loadingTotalWatch.Elapsed.TotalSeconds;
+		if (remain > 0f)
+		{
+			yield return new WaitForSeconds(remain);
+		}
+	}
+
+	#endregion
+
+
 	#region PlayMakerMethod
 
 	// FSM用の変数初期化
@@ -154,26 +195,35 @@
 	{
 		nowLoading.state.SetAnimation(0, "loading", true);
 
+		loadingTotalWatch.Reset();
+		loadingTotalWatch.Start();
 		StartCoroutine(Loading());
 	}
 
 	private IEnumerator Loading()
 	{
-		yield return new WaitForSeconds(0.1f);
-
-		// One object is reactivated every 0.1 s to spread the work over frames; with 20 objects,
-		// this phase alone takes about 2 s.
+		// 最初の1フレームはローディングアニメーションの表示に使う
+		yield return null;
+
+		// Objects are reactivated within a per-frame time budget instead of one per fixed
+		// interval; the coroutine moves to the next frame only when the budget is used up.
+		RestartLoadingFrame();
 		foreach (GameObject obj in delayActiveObjects)
 		{
 			obj.SetActive(true);
-			yield return new WaitForSeconds(0.1f);
+			if (IsLoadingFrameBudgetOver())
+			{
+				yield return null;
+				RestartLoadingFrame();
+			}
 		}
 		
 		// Waits for all trains to be instantiated before hiding the loader and sending LOAD
 		// FINISH, so trainAnimations is filled by the time the FSM gets that event.
 		yield return StartCoroutine(InstantiateTrains());
 
-		yield return new WaitForSeconds(0.1f);
+		// 読み込みが早く終わってもローディングが一瞬で消えないよう最短時間まで待つ
+		yield return StartCoroutine(WaitLoadingMinDisplayTime());
 
 		nowLoading.gameObject.SetActive(false);
 		fsm.SendEvent("LOAD FINISH");
@@ -181,7 +231,8 @@
 
 	private IEnumerator InstantiateTrains()
 	{
-		yield return new WaitForSeconds(0.1f);
+		// Continues the frame budget left by Loading, so cloning shares the frame in which the
+		// last objects were reactivated.
 
 		// 必要な列車数取得
 		int max_door = mission.GetFarDoorNum() + 1; // 最大扉位置 + 1
@@ -213,7 +264,11 @@
 			trainAnimations.Add(obj.GetComponent<SkeletonAnimation>());
 
 			pos += distance;
-			yield return new WaitForSeconds(0.1f);
+			if (IsLoadingFrameBudgetOver())
+			{
+				yield return null;
+				RestartLoadingFrame();
+			}
 		}
 	}
 
